Choosing an alternative directory in a file's found-in drop-down always goes through, even when that directory has since been deleted, renamed or sits on a disconnected drive, or when the entry holds no directory at all. The file, or every file in the list, then silently points at a location that is no use. Such a choice should be refused for both the single-file and the all-files command: no file or entry changes, the drop-down stays open, and the entry offers a readable reason that the view can display. Choosing a reachable directory must work as before.

An entry in the drop-down is a remembered path, and time can pass between building the list and the user picking from it. SetFoundInDirectoryAction goes straight to the swap: it reads the parent's FoundInDirectoryFullPath and then assigns FullPath to it. Nothing asks whether the directory still exists. The all-files action likewise begins by capturing FullPath and carries on from there.

That matters more here than a stale label would, because promotion overwrites a choice that may well be good. Take a file found in C:\Models with an entry showing E:\Backup, where E: is a drive that has since been unplugged. Today the command makes E:\Backup the file's directory, the entry takes C:\Models, and the drop-down closes as if all went well. With the all-files command the same mistake reaches every file in the parent list.

There is a second way to get a useless value. Because promotion swaps, an entry takes whatever the file had before. If the file's FoundInDirectoryFullPath is null when E:\Backup is promoted, the entry ends up with a null FullPath. Whether that occurs in practice depends on how the parent fills its value, which I still have to check, but the swap itself does nothing to prevent it. Using such an entry afterwards would hand null to the file, or start the all-files action with null as the directory to apply.

So I want one check that both actions run before they touch anything. CheckDirectoryIsUsable looks at FullPath, picks a message for a blank path or for a directory that Directory.Exists rejects, stores it in DirectoryErrorMessage, and returns whether promotion may proceed. Running it first means a refusal needs no undo, since no value has moved yet. With the unplugged drive, the file keeps C:\Models, the entry keeps E:\Backup, and the message reads: The directory "E:\Backup" does not exist or cannot be reached. Nothing was changed. With a null FullPath the message is: This entry holds no directory. Nothing was changed.

Throwing from the action is the obvious alternative, but a command handler has no caller that can do anything sensible with an exception, and a missing drive is an ordinary situation. A message box would tie this view model to the screen. Disabling the command in advance would need the state of the disk to be polled, and would still leave the user guessing why. A bindable property follows the pattern FullPath already uses, with the equality test and OnPropertyChanged, and leaves presentation to the view.

Directory.Exists suits this because it answers false instead of throwing for malformed paths, missing drives and lack of access. The price is that it cannot tell those cases apart, so the wording says the directory does not exist or cannot be reached and claims no more. On an unresponsive network share the call may also take a while on the thread that runs the command. I accept that for one check per user click; checking once per file would be worse.

On refusal both actions return early, so they never reach the point where the drop-down closes. That is deliberate: the reason belongs to the entry, and closing the list would hide it at the moment it is needed. The user can read it and choose another entry.

The message must not outlive its cause. Every check overwrites it, so a successful promotion clears it, and a retry after the drive comes back starts clean. The FullPath setter clears it too, because an entry can receive a different path through a swap started from another entry, and a complaint about E:\Backup beside C:\Models would be wrong. If the user simply closes the drop-down, the text stays until the next attempt or path change, which is still accurate about the last attempt.

One behaviour does go away: promoting an empty entry to put a file back to having no directory. I regard that as an accident of the swap, not something the drop-down means to offer. For a reachable directory the single-file swap is the same as now. The parent file's view model builds each entry from itself and a directory path, and that keeps working, as setting the first path only clears a message that is already null. The view has to bind DirectoryErrorMessage for the text to appear; until then the refusal still protects the values.

Tests should use a temporary directory. With it present, the single-file command swaps the two paths and leaves DirectoryErrorMessage null. With it deleted, both commands leave every file and entry unchanged, keep the drop-down open, and produce a message containing the path. An entry with a null path should be refused with its own message. Finally, recreating the directory and trying again should succeed and clear the message, and assigning a new FullPath after a refusal should clear it as well.

@@ -2,8 +2,10 @@
  * Represents one alternative directory in a file's found-in drop-down and lets the user promote
  * it, either for that file alone or for every file in the parent list. Promotion swaps values: the
  * chosen directory becomes the file's FoundInDirectoryFullPath and this entry takes the previous
- * one, so the list keeps its length.
+ * one, so the list keeps its length. An entry that is empty, or whose directory is missing or out of
+ * reach, is not promoted: nothing changes and DirectoryErrorMessage tells the reason.
  */
+using System.IO;
 using System.Windows.Input;
 using sybelio.Presentation.WPF.Commands;
 
@@ -13,6 +15,7 @@
     {
         private readonly ExternalFileViewModel mParent;
         private string mFullPath;
+        private string mDirectoryErrorMessage;
         private readonly DelegateCommand mSetFoundInDirectoryCommand;
         private readonly DelegateCommand mSetDirectoryToAllExternalFilesCommand;
 
@@ -31,6 +34,28 @@
 
                 mFullPath = value;
                 OnPropertyChanged(() => FullPath);
+
+                // A message about the previous directory does not apply to the new one.
+                DirectoryErrorMessage = null;
+            }
+        }
+
+        // Why the last attempt to promote this entry was refused, or null if there is nothing to tell.
+        public string DirectoryErrorMessage
+        {
+            get
+            {
+                return mDirectoryErrorMessage;
+            }
+            private set
+            {
+                if (string.Equals(mDirectoryErrorMessage, value))
+                {
+                    return;
+                }
+
+                mDirectoryErrorMessage = value;
+                OnPropertyChanged(() => DirectoryErrorMessage);
             }
         }
 
@@ -42,8 +67,33 @@
             }
         }
 
+        private bool CheckDirectoryIsUsable()
+        {
+            string errorMessage = null;
+
+            if (string.IsNullOrWhiteSpace(FullPath))
+            {
+                // A swap leaves this entry empty when the file had no directory before.
+                errorMessage = "This entry holds no directory. Nothing was changed.";
+            }
+            else if (!Directory.Exists(FullPath))
+            {
+                // Exists also returns false for unplugged drives and for lack of access.
+                errorMessage = string.Format("The directory \"{0}\" does not exist or cannot be reached. Nothing was changed.", FullPath);
+            }
+
+            DirectoryErrorMessage = errorMessage;
+            return errorMessage == null;
+        }
+
         private void SetFoundInDirectoryAction()
         {
+            // The drop-down stays open on refusal, so that the message can be seen.
+            if (!CheckDirectoryIsUsable())
+            {
+                return;
+            }
+
             var fullPath = mParent.FoundInDirectoryFullPath;
             // Example: a file found in A, with this entry showing B. Afterwards the file uses B
             // and this entry shows A, and then the drop-down closes.
@@ -62,7 +112,13 @@
 
         private void SetDirectoryToAllExternalFilesCommandAction()
         {
-            // Captured first because this entry's own Update, reached inside the loop, rewrites
+            // Checked once, before any file is touched. The drop-down stays open on refusal.
+            if (!CheckDirectoryIsUsable())
+            {
+                return;
+            }
+
+            // Captured up front because this entry's own Update, reached inside the loop, rewrites
             // FullPath.
             var fullPath = FullPath;
 
